StyleManager merges the report's local styles and the global styles into one combined set, but nothing tells a caller where an entry came from. A style defined only globally, one defined only in the report and one defined in both all look the same. A style picker therefore cannot mark inherited styles or warn that a report adjusts a shared one.

Let callers ask for the origin of a named style, and for the names of all combined styles with a given origin. Both should work before the styles have been combined. Existing lookups, the combined result and the serialized form must stay as they are.

CombineStyles is where the information gets lost. When both sides exist, it builds a new Styles object from the global RootNode, calls Combine with the global set and finalizes the result. It then walks the local styles. A local style whose name is already present is folded into the combined entry through CombineOutputStyle, and any other local style is added as it is. After that loop a combined entry carries no sign of which path it took.

Take a global set with Heading and Body and a local set with Heading and Note. The combined set then holds Heading, Body and Note. Heading is a mixture of both definitions, Body is purely global and Note is purely local, yet the present code offers no way to tell these three cases apart from the combined set. With the new query, Heading answers Merged, Body answers Shared, Note answers Report, and a name such as Footer that neither side defines answers None.

A caller could try to work this out by looking the name up in the local and global sets separately. The designer does reach both sides, and it also assigns the local side directly when a report has none. That is the weakness of a live comparison: a side can be replaced while the combined set still reflects the earlier one. The answer should describe the set that was actually combined, so I want to record it at the moment of combining.

StyleChangedSource already has Shared and Report, and reusing it is tempting because the words match. It describes which side a rebuild replaces, though, and it has no natural value for a style built from both sides or for a name that is absent. Extending it would also hand Rebuild values that make no sense there. A separate enum, CombinedStyleOrigin, keeps the two meanings apart while borrowing the same two words.

For the record itself I do not need one entry per combined style. Right after the global part is built and finalized, every entry is shared, so a single base origin describes the whole set. Only names touched by the local loop differ. I therefore keep a _baseOrigin value and a _localOrigins dictionary that holds just the names from the local side. In the example above the dictionary contains Heading and Note, and Body falls back to the base value Shared.

The same scheme covers the cases with only one side. There the combined set is the very same instance as the global or the local set, so the base origin is Shared or Report and the dictionary stays empty. This has a useful consequence: a style that is later added to that shared instance still gets the right answer, because it has no entry of its own and falls back to the base. A full list of names taken at combine time would miss it.

In the loop, the test for an existing name has to run before the merge or the addition, because afterwards the name is always present. I evaluate the same lookup once, keep the result in isShared, use it to record Merged or Report, and let the existing branch depend on it. The condition is the same as before, so each local style is merged or added exactly as it is today.

Merged needs a precise meaning. It says that both sides define the name and that the local definition was folded into the global one. It does not promise that any setting changed, since a local Heading that repeats the global values still takes the merge path. Detecting real differences would require comparing the contents of two styles, which is a different question, so the enum comment states only that both sides define the name and that the local style was merged into the global one.

If neither side exists, CombineStyles enters none of its branches and leaves the combined set untouched. I set the origins inside the branches rather than at the top of the method, so the record stays untouched together with the set it describes. When nothing has ever been combined, the origin query returns None and the name query returns an empty list, without throwing.

Both queries should be usable on a manager that has not been finalized yet. GetAllStyles deliberately returns null in that state, but a null or None answer here would be misleading, because it would look as if the style did not exist. EnsureOrigins therefore runs FinalPass when there is no combined set or no record. The report definition already calls FinalPass on its style manager, so in the usual flow this extra pass probably does not happen.

The class is marked Serializable, which matters for new fields. An ordinary field would become part of the serialized form, and older data could then fail to load. I mark both fields NonSerialized. A deserialized manager may then have a combined set but no record, and this is why EnsureOrigins also checks _localOrigins and not only _combinedStyles. The first origin query after deserialization recombines the styles, and later queries use the record.

For a single name I first look the style up in the combined set and then use the Name of the style I find as the key into _localOrigins. This way the question of whether a name matches is left entirely to Styles.GetStyleByName, and the origin query cannot apply a different rule of its own. A name that the combined set does not know returns None before the record is consulted. The query reads the entry in place and returns only an enum value, so the style itself is not handed out.

The second query walks the combined entries and collects the names whose origin equals the requested value. I choose an exact match, so asking for Report gives Note but not Heading, and asking for Merged gives Heading alone. A caller who wants everything the report defines can ask for Report and Merged in turn. Making the enum a set of flags would leave it unclear whether Report includes merged styles. The names come back in the order in which the combined set enumerates its items, and the list is new on every call, so changing it affects nothing else.

Tests should pin down the four answers for the Heading, Body, Note and Footer example, the name lists for each origin, and both one-sided cases. One test should call Rebuild with a local set that no longer defines Heading and expect its origin to move from Merged to Shared. Another should query a manager before FinalPass has run, and a serialization round trip should give the same origins afterwards. It is also worth asserting that the combined entries are unaffected by asking for origins.

@@ -1,16 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using LormeNix.Reporting.ReportEngine.Resources;
 using LormeNix.Reporting.ReportEngine.Helpers;
 namespace LormeNix.Reporting.ReportEngine.Core
 {
+    /// <summary>
+    /// Tells which side an entry of the combined styles comes from.
+    /// </summary>
+    public enum CombinedStyleOrigin
+    {
+        /// <summary>
+        /// The combined styles have no entry of that name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the global styles define the name.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Only the local styles of the report define the name.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Both sides define the name and the local style was merged into the global one.
+        /// </summary>
+        Merged
+    }
+
     [Serializable]
     public class StyleManager : ReportLink
     {
         private Styles _globalStyles;
         private Styles _localStyles;
         private Styles _combinedStyles;
+
+        // _baseOrigin applies to every combined style without an entry in _localOrigins. Both
+        // describe the last combination and are left out of the serialized form, so they are
+        // rebuilt on demand after deserialization.
+        [NonSerialized]
+        private CombinedStyleOrigin _baseOrigin;
+        [NonSerialized]
+        private Dictionary<string, CombinedStyleOrigin> _localOrigins;
 
         public StyleManager(ReportDefn reportDefinition, ReportLink reportLink, XmlNode node)
             : base(reportDefinition, reportLink)
@@ -129,6 +164,72 @@
         }
 
         /// <summary>
+        /// Tells whether a combined style comes from the global styles, the local styles or both.
+        /// Combines the styles first if that has not happened yet.
+        /// </summary>
+        /// <param name="name">The name of the style to find.</param>
+        /// <returns>None if the style could not be found, otherwise its origin.</returns>
+        public CombinedStyleOrigin GetStyleOrigin(string name)
+        {
+            this.EnsureOrigins();
+            if (this._combinedStyles == null) return CombinedStyleOrigin.None;
+
+            Style styleReference = this._combinedStyles.GetStyleByName(name);
+            if (styleReference == null) return CombinedStyleOrigin.None;
+
+            return this.FindOrigin(styleReference);
+        }
+
+        /// <summary>
+        /// Returns the names of all combined styles that have exactly the specified origin.
+        /// Combines the styles first if that has not happened yet.
+        /// </summary>
+        /// <param name="origin">The origin to look for.</param>
+        /// <returns>A new list of names, empty if no style matches.</returns>
+        public IList<string> GetStyleNames(CombinedStyleOrigin origin)
+        {
+            List<string> names = new List<string>();
+
+            this.EnsureOrigins();
+            if (this._combinedStyles != null)
+            {
+                foreach (Style styleLoop in this._combinedStyles.Items.Values)
+                {
+                    if (this.FindOrigin(styleLoop) == origin) names.Add(styleLoop.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up the recorded origin of a style that is part of the combined set.
+        /// </summary>
+        private CombinedStyleOrigin FindOrigin(Style style)
+        {
+            CombinedStyleOrigin origin;
+            if (this._localOrigins != null && this._localOrigins.TryGetValue(style.Name, out origin))
+                return origin;
+            return this._baseOrigin;
+        }
+
+        /// <summary>
+        /// Combines the styles if there is no combined set or no record of its origins.
+        /// </summary>
+        private void EnsureOrigins()
+        {
+            if (this._combinedStyles == null || this._localOrigins == null) this.FinalPass();
+        }
+
+        /// <summary>
+        /// Starts a new record in which every combined style has the specified origin.
+        /// </summary>
+        private void ResetOrigins(CombinedStyleOrigin baseOrigin)
+        {
+            this._baseOrigin = baseOrigin;
+            this._localOrigins = new Dictionary<string, CombinedStyleOrigin>();
+        }
+
+        /// <summary>
         /// Private method that creates the combined set of styles from the local and global configurations.
         /// </summary>
         private void CombineStyles()
@@ -141,6 +242,8 @@
                 this._combinedStyles = new Styles(null, null, this._globalStyles.RootNode);
                 this._combinedStyles.Combine(this._globalStyles);
                 this._combinedStyles.FinalPass();
+                // Up to here every entry comes from the global styles.
+                this.ResetOrigins(CombinedStyleOrigin.Shared);
                 
                 // Combine the two
                 foreach (Style styleLoop in this._localStyles.Items.Values)
@@ -148,7 +251,10 @@
                     // A local style whose name already exists is merged into the combined entry.
                     // Otherwise the local instance itself is added and stays shared with
                     // _localStyles.
-                    if (this._combinedStyles.GetStyleByName(styleLoop.Name) != null)
+                    bool isShared = this._combinedStyles.GetStyleByName(styleLoop.Name) != null;
+                    this._localOrigins[styleLoop.Name] =
+                        isShared ? CombinedStyleOrigin.Merged : CombinedStyleOrigin.Report;
+                    if (isShared)
                     {
                         (this._combinedStyles.Items[styleLoop.Name] as Style).CombineOutputStyle(styleLoop);
                     }                      
@@ -164,10 +270,12 @@
                 // When only one side is present, the combined set is that same instance, not a
                 // copy.
                 this._combinedStyles = this._globalStyles;
+                this.ResetOrigins(CombinedStyleOrigin.Shared);
             }
             else if (this._localStyles != null)
             {
                 this._combinedStyles = this._localStyles;
+                this.ResetOrigins(CombinedStyleOrigin.Report);
             }
         }
     }
